When the listener keeps failing, for example because a named event cannot be opened, it retries at the same short interval forever and writes an error each time. The restart wait should grow with each consecutive failure up to a sensible limit of a few minutes. It should begin again at today's five seconds once the listener has run properly for a while. A single failure should recover as quickly as it does now. Because the waits get longer, shutting the client down during one must end it at once instead of sitting it out.

The restart path has one speed. When Run throws, OnUnhandledException logs the exception, sleeps 5000 milliseconds and queues Run again, and Run itself sleeps another 1000 before it does anything. That suits a passing fault. It suits a lasting one badly, because nothing remembers that the previous attempt failed too, so the tenth restart comes exactly as soon as the first.

A lasting fault is easy to imagine here. The listener opens named events shared with other processes, and opening one can fail for as long as some other holder keeps it under incompatible rights. Each attempt then fails straight after the pause, so an error lands in the log about every six seconds. Over an hour that is roughly six hundred copies of the same message, which bury anything else worth reading.

So I want the wait to depend on recent history. The first failure keeps its five seconds, and each further failure doubles the previous wait, with a ceiling of five minutes. Doubling needs only the last delay as state, and it gets out of the noisy range within a few attempts. The ceiling matters because the listener should still come back without anyone restarting the client, and an inbox signal raised in the meantime should not have to wait indefinitely.

The harder question is when to forget past failures. Forgetting whenever a signal has been handled looks natural but is wrong for this code. On start, every event that already existed is set once, so a restarted listener can handle the harmless scan signal and then fail on the inbox request straight afterwards. A reset on any handled signal would keep the delay at five seconds in exactly the case that needs it to grow. Resetting only after a successful inbox request has the opposite flaw: a listener that waits quietly for days would keep its old penalty.

Time spent listening avoids both problems. I measure it with a Stopwatch that is reset at the top of Run and started only after the events exist and the pending ones have been set. If opening an event throws, the elapsed time is zero and the delay grows. If the loop fails within moments, the elapsed time is tiny and the delay still grows. A minute or more of listening counts as healthy, and the next failure begins again at five seconds. Stopwatch is a better fit than comparing wall-clock times, since a clock adjustment cannot distort it.

Growing the delay creates a second need. A Thread.Sleep in the handler cannot be interrupted, and a five-minute one could hold up the closing of the client. The handler has no shutdown state in its parameters, but Run does: its shutdown argument exposes ShutdownSignal, and Run is already entitled to finish when that is set. I therefore move the wait out of the handler and into the beginning of Run, where WaitOne on that signal serves as a sleep that shutdown can cut short.

The handler then only logs, chooses the next delay and queues Run. The existing catch for QueueShutdownException stays, because the queue can still be closing at that point. A shutdown that arrives later, during the wait, makes WaitOne return true, and Run leaves before opening any event. The ordinary start-up pause of 1000 milliseconds goes through the same call, so it becomes interruptible as well.

Take three failures in a row, each right after the events are opened. Today the gaps before the next attempt are 6000, 6000 and 6000 milliseconds: the handler's 5000 plus Run's 1000. With the new rule the chosen delays are 5000, 10000 and 20000, so the gaps become 6000, 11000 and 21000. The first recovery takes as long as it does now. By the sixth failure the delay is 160000, and the seventh would be 320000, which the ceiling brings down to 300000. An hour of constant failure then produces about seventeen errors.

As a second example, suppose the last delay was 40000 and the restarted listener then runs for two hours before something throws. The stopwatch reads far more than 60000, so the next delay is 5000 again. Had it failed after ten seconds instead, the next delay would be 80000. The very first start has a stored delay of zero, so Run waits only its usual second, and a zero also tells the first failure to use the starting value.

The two new pieces of state need no lock as far as I can judge. The base constructor is called with 1, 1, which probably means a single worker, and the handler most likely runs on that same worker. Even if it does not, the delay is written before Run is queued and read once it is taken off the queue, so the handover is ordered. I keep Enqueue_Run away from this state because LoadComplete also calls it, possibly from another thread.

I leave the figures as private constants instead of making them settings. Nothing in these lines reads configuration, and nobody needs to tune them for the behaviour to be useful. The comments that promise a five-second sleep in the handler do have to change, both in the opening summary and above the handler, since the handler no longer waits at all.

A test should pin down the sequence of delays for consecutive quick failures, including the ceiling, and the return to 5000 after at least 60000 milliseconds of listening. A failure while opening an event must count as a quick one. It should also check that Run returns promptly and opens nothing when the shutdown signal is set during the wait, and that a first start still waits only one second. Whether the base queue treats an early return from Run like any other finished item should be confirmed, though Run already ends by returning on shutdown.

@@ -2,10 +2,14 @@
  * Listens for three system-wide named events and a shutdown signal on a single queued worker. When
  * the second event ("Inbox") fires it publishes a request to view the inbox, and the other two are
  * only logged. The constructor registers the listener as an event publisher and defers Run until
- * the loader reports LoadComplete. If Run throws, the handler logs the error, waits five seconds
- * and queues Run again, so the wait loop restarts until the queue shuts down.
+ * the loader reports LoadComplete. If Run throws, the handler logs the error and queues Run again,
+ * so the wait loop restarts until the queue shuts down. On top of its usual one-second pause, a
+ * restarted Run waits five seconds after a first failure and twice as long after each further one,
+ * up to five minutes; a minute of listening brings the wait back to five seconds. Shutdown ends
+ * the wait early.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BelnoRen;
@@ -28,6 +32,19 @@
     {
         private static ILog Logger = LogManager.GetLogger();
 
+        // All times are in milliseconds.
+        private const int StartupDelay = 1000;
+        private const int FirstRestartDelay = 5000;
+        private const int MaxRestartDelay = 300000;
+        // A listener that was up for at least this long is healthy, so its next failure counts as
+        // a first one.
+        private const int StableUptime = 60000;
+
+        // Time the current Run has spent listening; zero while it is still setting up.
+        private readonly Stopwatch _uptime = new Stopwatch();
+        // Extra wait at the start of the next Run; zero until Run has failed once.
+        private int _restartDelay;
+
         public FileListener()
             : base( 1, 1 )
         {
@@ -43,13 +60,14 @@
         }
 
         /// <summary>
-        /// Restart path: the five-second sleep spaces out retries, and a QueueShutdownException
-        /// means the queue is closing, so no further restart is attempted.
+        /// Restart path: only chooses the delay that spaces out retries. The waiting itself is done
+        /// by Run, which can see the shutdown signal. A QueueShutdownException means the queue is
+        /// closing, so no further restart is attempted.
         /// </summary>
         protected override void OnUnhandledException(object sender, Exception e)
         {
             Logger.Error(e.Message, e);
-            Thread.Sleep(5000);
+            _restartDelay = NextRestartDelay();
             try
             {
                 Enqueue_Run(this, new EventArgs());
@@ -60,9 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the previous delay up to the maximum, or starts over when this is the first
+        /// failure or the listener had been up long enough to count as healthy.
+        /// </summary>
+        private int NextRestartDelay()
+        {
+            if (_restartDelay == 0 || _uptime.ElapsedMilliseconds >= StableUptime)
+                return FirstRestartDelay;
+
+            return Math.Min(_restartDelay * 2, MaxRestartDelay);
+        }
+
         private void Run(IShutdownState shutdown)
         {
-            Thread.Sleep(1000);
+            _uptime.Reset();
+
+            // Waiting on the shutdown signal instead of sleeping lets the client close at once,
+            // even in the middle of a long restart delay.
+            if (shutdown.ShutdownSignal.WaitOne(StartupDelay + _restartDelay))
+                return;
 
             bool scanCreated;
             bool inboxCreated;
@@ -81,6 +116,9 @@
                     inboxSignal.Set();
                 if (!attachCreated)
                     attachSignal.Set();
+
+                // Started only now, so that a failure to open the events never counts as uptime.
+                _uptime.Start();
 
                 var lastDetected = Path.Combine(ClientConstants.GetScanDirectory, "LastScannedItem.txt");
 
